Show what the installer is really doing while the engine carries out the queued work. Today the progress follows only the "Doing action" lines, so once those are through, the display stands still until the final result, although files are being copied and services started. Users should see a fitting German text and a slowly rising percentage that stays below 100 until the result arrives.

ProcessLine looks at three sorts of line: errors, "Doing action" lines and the engine's termination line. Windows Installer, however, normally does its work in two passes. The "Doing action" lines mostly record the sequence being walked and a script being built, and the script then runs, often for much longer. During that second pass a verbose log carries lines of the form "Executing op: ActionStart(Name=InstallFiles,...)". They are none of the three sorts, so they give no entry, and the user looks at the last text and percentage for the whole stretch.

I add a fourth sort of line, tested after the actions and before the termination marker. A pattern takes the name out of the ActionStart operation, up to the first comma or closing bracket. I could widen ActionRegEx to accept both forms, but then an executed operation would drive the phase changes and fixed targets meant for the sequence, and those targets are probably already passed by then. A separate step leaves the phase alone and only reads it: operations count solely when CurrentPhase is Install, so a nested removal that runs earlier does not disturb its own band.

Take "Executing op: ActionStart(Name=InstallFiles,Description=Copying new files)" with the phase at Install and progress at 77. Today it produces nothing. With the new step it produces a Progress entry at 79 with the text that PhaseDescriptions holds for InstallFiles. At 98 the same line gives 99, because the step of 2 is capped there. The cap matters: 100 belongs to the termination line, which sets it for success and failure alike, and a bar that is full before the result is known would mislead.

Two filters keep the output calm. Names that have neither a description nor a removal classification are skipped, since an operation for a custom action carries a technical name that tells the user nothing. Each name is also reported only once, through a set that ignores case like SeenPrep. That covers scripts that start the same action repeatedly, and probably also a rollback, where the same names may come round again and "files are being copied" would be the wrong message. The set is never cleared, so it assumes one parser per run; PackageInstaller creates a new parser with the log path of the package, which fits.

The callback that PackageInstaller hands to MonitorAsync will receive more Progress entries than before, of a type it already gets. The header comment lists the order of checks, so it has to name the new one. A test should feed a log that reaches the install phase and then holds ActionStart lines: one known name gives one entry 2 points higher, its repeat gives none, an unknown name gives none, and a long series stops at 99. It should also pin that such a line before the install phase yields nothing, and that the termination line still ends at 100.

@@ -2,7 +2,8 @@
  * Follows a Windows Installer verbose log while msiexec still writes it, turning selected lines
  * into InstallLogEntry values with German text and a percentage. MonitorAsync waits for the file
  * and passes each complete line to ProcessLine, which checks error lines first, then "Doing
- * action" lines, then the engine's termination line. Action lines drive a state machine over
+ * action" lines, then operations the engine executes from its script, then the engine's
+ * termination line. Action lines drive a state machine over
  * CurrentPhase (Prep, Removal, Install): ClassifyAction picks the kind, the tables give targets
  * and texts, and the fields carry state between lines. The constructor deletes any existing log,
  * so the parser must exist before the installer starts writing.
@@ -53,8 +54,16 @@
         /// <summary>"=== Verbose logging stopped ..." marks the true end of the log.</summary>
         private static readonly Regex LoggingStoppedRegEx = new Regex(@"^=== Verbose logging stopped", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>"Executing op: ActionStart(Name=InstallFiles,Description=...)"</summary>
+        private static readonly Regex OperationRegEx = new Regex(@"Executing op:\s+ActionStart\(Name=(?<name>[^,)\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         // --- Live state --------------------------------------------------------
         private Phase CurrentPhase;
+        /// <summary>
+        /// Operations already reported while the engine runs its script; a script can start the
+        /// same action several times, and each name yields only one entry.
+        /// </summary>
+        private readonly HashSet<string> SeenOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A log can name the same prep action more than once; Add returning false makes the repeat
         /// fall through and yield no entry instead of a second Progress entry.
@@ -413,7 +422,25 @@
                 }
             }
 
-            // 3. Termination marker → final result.
+            // 3. Operation executed from the script → show the work actually being done.
+            Match operationMatch = OperationRegEx.Match(line);
+            if (operationMatch.Success && CurrentPhase == Phase.Install)
+            {
+                string operation = operationMatch.Groups["name"].Value.Trim();
+                bool isRemoval = ClassifyAction(operation) == ActionKind.Removal;
+
+                // Names without a friendly text (mostly custom actions) and repeats are skipped.
+                if (!isRemoval && !PhaseDescriptions.ContainsKey(operation)) return null;
+                if (!SeenOperations.Add(operation)) return null;
+
+                // Stops at 99, because 100 is reserved for the termination line.
+                IncrementProgress(Math.Min(99, CurrentProgress + 2));
+                return new InstallLogEntry(InstallLogType.Progress,
+                    isRemoval ? DescribeRemoval(operation) : DescribeAction(operation),
+                    CurrentProgress);
+            }
+
+            // 4. Termination marker → final result.
             Match term = TerminationRegEx.Match(line);
             // Codes 0, 1641 and 3010 count as success and every other code as failure; both
             // outcomes set progress to 100. Example: "MainEngineThread is returning 1618" gives
